Collecting office income means tapping every coin bubble one at a time. Once several offices are unlocked and hired, each refresh can leave a bubble over most of them, and the player has to hunt for each one on the floor. Some of those bubbles may already be at the per-office cap and wasting output.

We want a single "collect all" control on the office floor. It should appear only when more than one office has coins ready, show how many offices it will empty, and look "full" if any of them is capped. Tapping it should credit each ready office exactly as a single tap would. Scenes that don't set up the control must behave as today.

Today the coin flow runs in two steps. Every `generateInterval` seconds `Init` recomputes `generateCoins` through `coinGenerateSys.InitOfficeData()`, then walks the list with a running `index`. For each office with `coin > 0` and `officeLevel >= index` it shows the matching entry in `coinBtns`, popping it in from zero scale if it was hidden. It gives the button and its first child the `full` sprite at or above `maxCoinsPerOffice`, and `collectable` below it. Every other coin button is hidden. `OnCoinBtn` is the only way to cash in. It hides the pressed button, finds its index with `coinBtns.IndexOf`, passes `generateCoins[index]` to `AttributeManager.inst.AddCoin` with `RewardReason.OfficeEarn` and the button's transform, and then calls `ResetOfficeData(index)`.

That flow is right for one office and tedious for many. With `maxLevel` offices and a bubble over each hired one, the player needs one tap per office per interval. Offices that are already full stop producing until they are tapped. The manager already knows everything needed to do this in one gesture: which buttons are showing, how many coins each holds, and which are at the cap. Nothing exposes that as a single action.

My plan is an optional collect-all button with an optional text for the count. Both are assigned in the inspector next to the other UI references. A small integer setting says how many ready offices are needed before the button appears, with a default of 2. With only one ready office its own bubble is already the fastest path, and a second control for the same thing would be clutter.

The important decision is what "ready" means. I define it from the same state `Init` just produced. An office counts when its coin button is active and its entry in `generateCoins` is above zero. Reading the button's active state brings in the `officeLevel >= index` rule without repeating it, because `Init` has already hidden the buttons of offices beyond that level. The coin check guards against the gap after a single collect: `ResetOfficeData` zeroes the entry, and the button has just been hidden. I loop over `generateCoins.Count` and index `coinBtns` with it, the same pairing `Init` relies on, so I add no new bound.

For the actual collection I don't want a second copy of the credit-then-reset sequence. I pull the body of `OnCoinBtn` into a private per-office routine. It hides that office's coin button, credits its pending coins from that button's transform, and then resets the office. `OnCoinBtn` keeps its outward behaviour: it still hides the pressed button first, then resolves the index and calls the shared routine. The collect-all handler runs the same routine for every ready office. A caller wired to `OnCoinBtn` therefore sees the same credit, the same reason and the same reset order as before.

I considered adding up all pending coins and calling `AddCoin` once from the collect-all button. That would play one reward animation instead of several. I rejected it for two reasons. First, the element type of `generateCoins` is fixed elsewhere, and summing it here would tie this class to that type. Second, crediting per office from each office's own button keeps the reward feedback tied to where the coins were, and `RewardReason.OfficeEarn` accounting stays identical to tapping each bubble.

The visible state of the new button comes from one refresh routine. It is called at the end of every `Init` tick, after a single `OnCoinBtn`, and after a collect-all. It hides the button when fewer offices are ready than the threshold. Otherwise it shows the button with the same 0.2 s zero-scale pop that coin buttons use, but only when the button was hidden before, so the periodic refresh does not make it twitch. It uses `full` when any ready office is at or above `maxCoinsPerOffice` and `collectable` otherwise, which matches the per-office styling. It also writes the ready count as "x" followed by the number into the optional text.

Compatibility matters because the manager is built in test scenes by adding the component directly. Those scenes probably don't assign the new references. So the refresh returns early when the button is null, the text is written only when present, and `Start` hides the button only when it exists. With no collect-all button assigned, `Init`, `OnCoinBtn`, the sprite checks on `coinBtns` and the hide of `coinBtns[2]` in the existing assertions all behave exactly as now.

I clamp the threshold to at least 1 when it is read. A designer could enter 0 in the inspector, and the button would then show with nothing to collect, and a tap would do nothing.

`Start` also hides the collect-all button before the first frame's setup finishes. Otherwise an enabled button from the scene could sit on screen until the first `Init`, and `Init` only runs after the per-office loop.

An example with three unlocked offices, each hired, a cap of 100, and pending coins of 30, 100 and 0 after a tick. Today buttons 0 and 1 show, with `collectable` and `full`, button 2 is hidden, and the player needs two taps. Under the new code the same two buttons show with the same sprites. The collect-all button also appears with `full`, because office 1 is capped, and the count reads "x2". One tap hides buttons 0 and 1, credits 30 from button 0's transform and 100 from button 1's, and resets both offices. The refresh then sees zero ready offices and hides the collect-all button.

A second example with pending coins of 30, 0 and 0. Both today and after the change only coin button 0 shows. Only one office is ready, below the default threshold of 2, so the collect-all button stays hidden. Tapping bubble 0 goes through `OnCoinBtn`, credits 30, resets office 0, and the refresh keeps the collect-all button hidden.

One edge case is the order between collection and the timer. If the player collects and the next `Init` tick comes right after, `InitOfficeData` recomputes from the fresh stamps saved by `ResetOfficeData`. The buttons stay hidden until coins build up again, and the refresh follows. Another is an office that is hired but above `officeLevel`. Its coin button is hidden, so it is never "ready", and collect-all never credits an office the player cannot see.

The header comment has to describe the new button alongside the per-office ones. The comment in `OnCoinBtn` about `Init` showing the button again still holds, and I keep it. A test should pin down four things. First, with two or more offices holding coins the collect-all button is active, shows `full` when one is capped, and shows the right count. Second, with one ready office it stays hidden. Third, `OnCollectAllBtn` zeroes every ready office, hides their coin buttons and credits each amount. Fourth, with no button assigned, everything that exists today behaves the same.

@@ -4,7 +4,9 @@
  * maxLevel offices it makes a hire button, an employee and a coin button, kept at the same index
  * in hireBtns, employees and coinBtns; FollowRect keeps the buttons over their objects. It then
  * calls Init every generateInterval, and Init recomputes pending coins through CoinGenerateSys and
- * shows, restyles or hides each coin button.
+ * shows, restyles or hides each coin button. An optional collect-all button appears once at least
+ * minOfficesForCollectAll offices have coins waiting; it shows how many offices it will empty, turns
+ * full when any of them is capped, and collects each ready office just as its own coin button would.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,12 @@
     public Text hireBtnDesc,hirePrice;
     public Image upgradeAdIcon, hireAdIcon;
     public Button confirmHireBtn;
+    // Optional: scenes without a collect-all button leave these empty and keep per-office collecting only.
+    public Button collectAllBtn;
+    public Text collectAllCount;
+    // The collect-all button only shows when at least this many offices are ready; values below 1
+    // count as 1.
+    public int minOfficesForCollectAll = 2;
     Button lastClickedHireBtn;
     Camera cam;
 
@@ -43,6 +51,11 @@
         // Defers the rest of setup by one frame.
         yield return null;
         cam = Camera.main;
+        // Keeps the collect-all button off screen until the first Init decides whether it is needed.
+        if (collectAllBtn != null)
+        {
+            collectAllBtn.gameObject.SetActive(false);
+        }
         // Saved count of unlocked offices, or 0 when nothing is saved.
         int level = ES3.Load<int>("OfficeLevel", 0);
         string employees;
@@ -152,6 +165,8 @@
             }
             index++;
         });
+        // The coin buttons are settled for this tick, so the collect-all button can read them.
+        RefreshCollectAllBtn();
     }
 
     Vector2 GetBtnPos(Transform obj3d)
@@ -172,10 +187,74 @@
         btn.gameObject.SetActive(false);
 
         int index = coinBtns.IndexOf(btn);
+        CollectOffice(index);
+        RefreshCollectAllBtn();
+    }
+
+    public void OnCollectAllBtn()
+    {
+        // Empties every ready office the same way its own coin button would, one credit per office
+        // from that office's button.
+        List<int> ready = GetCollectableOffices();
+        foreach (int index in ready)
+        {
+            CollectOffice(index);
+        }
+        RefreshCollectAllBtn();
+    }
+
+    void CollectOffice(int index)
+    {
+        Button btn = coinBtns[index];
+        btn.gameObject.SetActive(false);
         // Credits the office's pending coins before ResetOfficeData zeroes them and saves the
         // current time as the new start.
         AttributeManager.inst.AddCoin(coinGenerateSys.generateCoins[index], RewardReason.OfficeEarn, btn.transform);
         coinGenerateSys.ResetOfficeData(index);
+    }
+
+    List<int> GetCollectableOffices()
+    {
+        // An office is ready when Init left its coin button shown and it still holds coins; offices
+        // above officeLevel already have their button hidden by Init.
+        List<int> ready = new List<int>();
+        for (int i = 0; i < coinGenerateSys.generateCoins.Count; i++)
+        {
+            if (coinBtns[i].gameObject.activeSelf && coinGenerateSys.generateCoins[i] > 0)
+            {
+                ready.Add(i);
+            }
+        }
+        return ready;
+    }
+
+    void RefreshCollectAllBtn()
+    {
+        if (collectAllBtn == null)
+        {
+            return;
+        }
+        List<int> ready = GetCollectableOffices();
+        if (ready.Count < Mathf.Max(1, minOfficesForCollectAll))
+        {
+            collectAllBtn.gameObject.SetActive(false);
+            return;
+        }
+        // Pops in like the coin buttons, only when it was hidden, so the periodic refresh keeps its
+        // scale.
+        if (!collectAllBtn.gameObject.activeInHierarchy)
+        {
+            collectAllBtn.gameObject.SetActive(true);
+            collectAllBtn.transform.localScale = Vector3.zero;
+            collectAllBtn.transform.DOScale(1, 0.2f);
+        }
+        // Full as soon as one ready office is at the per-office cap, collectable otherwise.
+        bool anyFull = ready.Exists(i => coinGenerateSys.generateCoins[i] >= coinGenerateSys.config.maxCoinsPerOffice);
+        collectAllBtn.image.sprite = anyFull ? full : collectable;
+        if (collectAllCount != null)
+        {
+            collectAllCount.text = "x" + ready.Count;
+        }
     }
 
     public Transform GetOffice(int level)
